The deploy settings can only say whether we are inside the playable or maintenance window right now. There is no way to ask how long a running maintenance still lasts, how long until the next one begins, or how long the playable period has left. So the client cannot warn players before maintenance starts or show a countdown. The same window test is also copied three times, which invites drift. I want these countdown and advance-notice questions answered from the existing date strings, with the current yes/no checks giving exactly the same answers as today.

Playable, InMaintenance and UnderSaveWebTest each do the same thing. They parse a start string and an end string with DateTime.Parse, compare both against DeployManager.ServerTime, and return true only when the server time is neither before the start nor after the end. The bounds are inclusive on both sides. The three copies differ only in which pair of fields they read. UnderSaveWebTest also returns false early when either of its strings is empty.

All that logic can answer is "inside or not, this instant". A maintenance window is usually announced ahead of time. A client that wants to show "maintenance in 30 minutes" or "maintenance ends in 2 hours" has nothing to call. It would have to parse MaintenanceStart and MaintenanceEnd itself and subtract ServerTime, repeating the inclusive-bound rules and probably getting an edge wrong. The same holds for the end of the playable period, which is effectively the service end date.

Before adding anything, I fold the three copies into one private static helper, InSpan, that takes the two strings. It keeps the exact shape of the current bodies. It parses start first and then end, both before any comparison. It returns false when ServerTime is before start, false when it is after end, and true otherwise. Keeping that order means a malformed end string still throws from DateTime.Parse even when the time is before the start, just as today. Playable, InMaintenance and UnderSaveWebTest become one-line calls. UnderSaveWebTest keeps its empty-string guard in front of the call, so an unset test span still returns false without parsing.

I considered changing the parsing as well, for example to a fixed format or the invariant culture. The stored strings like "2000/1/1 00:00:00" are a setting that the deploy JSON and possibly a server depend on. A stricter parser could reject values that work today. Ranking and versus windows are parsed with plain DateTime.Parse elsewhere in the program, so switching only these three would make the checks disagree. The parse call stays exactly as it is.

Next comes a second small helper, TimeUntil. It parses one string and subtracts DeployManager.ServerTime, clamping anything negative to TimeSpan.Zero. A moment that has already passed reads as "nothing left" rather than as a negative span that every caller would have to clamp. ServerTime is compared directly with DateTime values in this class, so it is probably a DateTime and the subtraction gives a TimeSpan.

On top of these come the public questions. PlayableTimeLeft returns the time until PlayableEnd while Playable holds, and TimeSpan.Zero outside the window. Before PlayableStart it therefore reports zero rather than the whole span to the end, which a countdown would otherwise show misleadingly. TimeUntilMaintenance returns the time until MaintenanceStart, and zero once that moment has been reached. MaintenanceTimeLeft returns the time until MaintenanceEnd while InMaintenance holds, and zero otherwise. Because it goes through InMaintenance, it uses the same inclusive rule as the boolean. At exactly the end instant, InMaintenance is true and the time left is zero, which is consistent.

MaintenanceUpcoming(TimeSpan lead) is the advance-notice check. It is true when the maintenance has not started yet and starts within the lead. I use "now >= start" as the "already started" test, so it hands over cleanly to InMaintenance. At the start instant, InMaintenance becomes true and MaintenanceUpcoming becomes false, so the two are never both true. The lead comparison is "start - now <= lead". Because start is strictly after now there, the difference is positive, so a zero or negative lead never matches. That is a sensible reading of "no notice wanted".

MaintenanceUpcoming also returns false when MaintenanceEnd is not after MaintenanceStart. The default values set both to "2000/1/1 00:00:00". InMaintenance treats that as a single-instant window, as its comment says. Announcing such a placeholder window would be noise. Since the defaults lie in the past, now >= start would already catch them. The explicit check also covers someone leaving start equal to end at a future date while preparing a deploy file. The doc comment says this, so nobody is surprised that a degenerate window is never announced, even though InMaintenance can still be true at that one instant.

Here is a worked example with MaintenanceStart "2030/6/1 02:00:00" and MaintenanceEnd "2030/6/1 06:00:00". At a server time of 2030/6/1 01:30, today's code gives InMaintenance false and nothing else. With the new lines, InMaintenance is still false. TimeUntilMaintenance is 30 minutes and MaintenanceTimeLeft is zero. MaintenanceUpcoming with a one-hour lead is true, and with a 15-minute lead it is false. At 03:00, InMaintenance is true in both versions. MaintenanceTimeLeft is 3 hours, TimeUntilMaintenance is zero and MaintenanceUpcoming is false. With the default strings, every new maintenance method returns zero or false at any current time, and InMaintenance behaves as before.

None of this adds a serialized field. The lead time is a parameter rather than a new setting, so the JSON that DeployManager maps into this class with JsonMapper.ToObject is unaffected. The server stub that serves these defaults does not need to change either. All existing public names, fields and defaults stay. The new helpers are private and static, so they do not show up as members the mapper might try to fill.

Exceptions keep their current behavior. An unparsable PlayableStart still makes Playable throw, and the new countdown methods throw in the same way when they parse. This is intended: a broken deploy string should surface rather than silently read as "no maintenance". The doc comment on InSpan states that it throws as DateTime.Parse does.

The header comment describes Playable, InMaintenance and UnderSaveWebTest as each parsing on every call. I reword it to say they share one inclusive window test, which still parses on every call, and to mention the countdown helpers and their purpose. The existing doc comments on InMaintenance and UnderSaveWebTest remain true: the window is still inclusive, and the empty-span early return is still there.

A test should pin down a few things. All three booleans must keep their inclusive bounds at exactly the start and exactly the end instant. UnderSaveWebTest must still return false for an empty string without throwing. TimeUntilMaintenance must be zero at and after the start. MaintenanceTimeLeft must be zero outside the window and exact inside it. MaintenanceUpcoming must switch from true to false at the start instant, reject zero and negative leads, and ignore a window whose end equals its start. PlayableTimeLeft must be zero both before PlayableStart and after PlayableEnd.

@@ -1,9 +1,11 @@
 /*
  * Holds deploy-time settings as a ScriptableObject asset: content versions, feature switches,
  * stock server table names and time windows kept as date strings. Playable, InMaintenance and
- * UnderSaveWebTest parse their strings with DateTime.Parse on every call and compare them with
- * DeployManager.ServerTime. The lab price helpers look up the active discount row among
- * ExMasterData.Discounts.
+ * UnderSaveWebTest share one inclusive window test that parses the strings with DateTime.Parse
+ * on every call and compares them with DeployManager.ServerTime. The countdown helpers report
+ * how long is left until the end of the playable window, until the next maintenance begins and
+ * until a running maintenance ends, so the client can warn players ahead of time. The lab price
+ * helpers look up the active discount row among ExMasterData.Discounts.
  */
 using UnityEngine;
 using System;
@@ -54,15 +56,16 @@
 	public int EnableLengthForPayIOS = 32;
 	// --
 	public bool Playable(){
-		DateTime start = DateTime.Parse (PlayableStart);
-		DateTime end = DateTime.Parse (PlayableEnd);
-		if (DeployManager.ServerTime < start) {
-			return false;
+		return InSpan (PlayableStart, PlayableEnd);
+	}
+	/// <summary>
+	/// Time left until PlayableEnd while the game is playable; TimeSpan.Zero outside the window.
+	/// </summary>
+	public TimeSpan PlayableTimeLeft(){
+		if (!Playable ()) {
+			return TimeSpan.Zero;
 		}
-		if (DeployManager.ServerTime > end) {
-			return false;
-		}
-		return true;
+		return TimeUntil (PlayableEnd);
 	}
 
 	/// <summary>
@@ -70,15 +73,39 @@
 	/// that exact instant counts as maintenance.
 	/// </summary>
 	public bool InMaintenance(){
+		return InSpan (MaintenanceStart, MaintenanceEnd);
+	}
+	/// <summary>
+	/// Time left until MaintenanceStart, or TimeSpan.Zero once it has been reached.
+	/// </summary>
+	public TimeSpan TimeUntilMaintenance(){
+		return TimeUntil (MaintenanceStart);
+	}
+	/// <summary>
+	/// Time left until MaintenanceEnd while InMaintenance holds; TimeSpan.Zero otherwise.
+	/// </summary>
+	public TimeSpan MaintenanceTimeLeft(){
+		if (!InMaintenance ()) {
+			return TimeSpan.Zero;
+		}
+		return TimeUntil (MaintenanceEnd);
+	}
+	/// <summary>
+	/// True when the next maintenance has not begun yet but begins within the given lead time.
+	/// A window whose end is not after its start, as with the default values, is never announced,
+	/// and a zero or negative lead never matches.
+	/// </summary>
+	public bool MaintenanceUpcoming(TimeSpan lead){
 		DateTime start = DateTime.Parse (MaintenanceStart);
 		DateTime end = DateTime.Parse (MaintenanceEnd);
-		if (DeployManager.ServerTime < start) {
+		if (end <= start) {
 			return false;
 		}
-		if (DeployManager.ServerTime > end) {
+		DateTime now = DeployManager.ServerTime;
+		if (now >= start) {
 			return false;
 		}
-		return true;
+		return start - now <= lead;
 	}
 	/// <summary>
 	/// Maps an asset group key to its version field; any other key, including one that differs only
@@ -114,15 +141,7 @@
 		if (string.IsNullOrEmpty (SaveWebTestSpanStart) || string.IsNullOrEmpty (SaveWebTestSpanEnd)) {
 			return false;
 		}
-		DateTime start = DateTime.Parse (SaveWebTestSpanStart);
-		DateTime end = DateTime.Parse (SaveWebTestSpanEnd);
-		if (DeployManager.ServerTime < start) {
-			return false;
-		}
-		if (DeployManager.ServerTime > end) {
-			return false;
-		}
-		return true;
+		return InSpan (SaveWebTestSpanStart, SaveWebTestSpanEnd);
 	}
 
 	/// <summary>
@@ -137,4 +156,32 @@
 		}
 		return price;
 	}
+
+	// -- 時間帯の共通処理
+	/// <summary>
+	/// Inclusive window test shared by the public checks: true when DeployManager.ServerTime is
+	/// neither before the parsed start nor after the parsed end. Unparsable text throws as
+	/// DateTime.Parse does.
+	/// </summary>
+	static bool InSpan(string startText, string endText){
+		DateTime start = DateTime.Parse (startText);
+		DateTime end = DateTime.Parse (endText);
+		if (DeployManager.ServerTime < start) {
+			return false;
+		}
+		if (DeployManager.ServerTime > end) {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Time from DeployManager.ServerTime to the parsed moment, never below TimeSpan.Zero.
+	/// </summary>
+	static TimeSpan TimeUntil(string text){
+		TimeSpan left = DateTime.Parse (text) - DeployManager.ServerTime;
+		if (left < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return left;
+	}
 }
